Timed slow-motion effects can only slow the game to `minScale`, which is also the limit for the held slow button, or to the hourglass scale. An effect cannot be deeper or gentler without retuning the button as well.

Let a caller of `SetTimescale` optionally give the scale its effect should reach, from a full freeze up to normal speed. Calls passing only durations must behave as today, and hourglass mode must keep its own scale. With no effect running, holding slow should settle exactly on `minScale`, even if the scale starts below it.

The timed effect works in phases, and each phase picks its target the same way. While `slowTimeMode` is on, the target is `slowTimeModeScale`; otherwise it is `minScale`. The starting phase lerps from 1 to that target, the hold assigns it directly, and the ending phase lerps from it back to 1. A caller has no say in how deep the effect goes.

That is awkward because `minScale` has a second job. In `Update`, the held slow button steps the scale down only while it is above `minScale`, so the same field limits the manual control. Lowering it to get a dramatic moment also makes the button slower, and raising it for a gentle effect weakens the button. The two belong to different features and should be tunable apart.

The smallest way to open this up is a third argument on `SetTimescale`, next to the durations that already describe an effect. I prefer that to another public field beside `slowTimeModeScale`, because a field would give all effects one shared depth and callers would have to set it and restore it around each use. I also prefer a separate overload to an optional parameter, since the two-argument method then keeps its exact signature and meaning.

The requested value has to live somewhere between the call and the frames that use it, so I store it as a nullable float, `effectScale`. Null means that no target was requested. I don't want to copy `minScale` into it at the start, because the phases read `minScale` afresh every frame, and a copy would stop a change made during an effect from taking hold. With null resolved at the moment of use, a duration-only effect keeps following the field.

The two-argument method resets `effectScale` to null along with the phase flags. Without that, an effect with a depth of 0.1 would leak its target into the next ordinary one. The new overload calls the two-argument method first and stores its target afterwards, so the order matters: the reset comes first and the request survives it. All the duration handling stays in one method.

Three phases now need a three-way choice, and repeating it in each would invite them to drift apart. I move the choice into one small method, `GetEffectScale`. Hourglass mode comes first, then the requested target, then `minScale`. For effects without a request this gives each phase the same number it gets today, in both modes.

Take a ramp at `lerp` 0.5 with `minScale` at 0.25. Today the starting phase gives 0.625, the hold gives 0.25, and halfway through the ending the scale is 0.625 again. `SetTimescale(0.25f, 1.5f)` still gives exactly those values. `SetTimescale(0.25f, 1.5f, 0.1f)` gives 0.55 halfway down, 0.1 during the hold and 0.55 halfway back. A gentle target of 0.6 gives 0.8, 0.6 and 0.8.

I limit the request to the range 0 to 1 with `Mathf.Clamp01`. A negative time scale is not something the engine accepts, and a value above 1 would turn a slow-motion effect into a speed-up, which is a different feature with its own questions about the fast button. Zero is safe as a freeze, because the phases advance on `Time.unscaledDeltaTime` and so the effect still finds its way out.

Hourglass mode needs a decision when a target is requested while it is on. `slowTimeModeScale` wins, since the mode already overrides `minScale` everywhere in the effect, and `HeartBeatLightController` follows the same flag, so a different depth would not match what the mode shows. If `CheckState` then clears the mode during the effect, the remaining phases fall to the requested target, or to `minScale` if there is none. The comment in `CheckState` promises `minScale` alone, so it has to say this too.

Depths below `minScale` expose a gap in the manual branch. `CrashScreen` drives the slow button, and pressing it probably cancels a running effect, which I still have to check. If that happens at 0.1, the present branch does nothing, because it only acts above `minScale`, and the scale sits at 0.1 for as long as the button is held. So when no effect is running and the scale is below `minScale`, it should climb at the usual manual rate and stop on the limit. With `manualDuration` at 0.5 and frames of 0.02 seconds, that goes 0.14, 0.18, 0.22 and then 0.25. While an effect is running the new branch stays out of the way, otherwise a held button would nudge a 0.1 hold upward every frame.

This has one side effect on ordinary use. With the same numbers, holding slow from 1 goes down in steps of 0.04 and passes the limit to 0.24, where it stays today. Now the next frame lifts it to 0.25 and it rests there, because neither comparison holds at equality. I accept that: the field is meant as the limit, and the leftover error depends on frame length. Ruling it out would need extra state just to keep a rounding artefact.

Tests should pin the hold value for a duration-only effect, for one with a requested target and for a request made in hourglass mode. They should also run a deep effect followed by a duration-only one, to show that the target doesn't carry over, and pass -1 and 3 to see them become 0 and 1. For the button, one case should start at 0.1 with no effect running and end on `minScale`, and another should hold slow through a 0.1 effect and stay at 0.1 during the hold.

@@ -33,6 +33,11 @@
 
     float effectDuration = 1.5f;
     float changeDuration = 0.25f;
+    /// <summary>
+    /// Target scale requested for the timed effect, or null to follow minScale. While slowTimeMode
+    /// is on, slowTimeModeScale is used instead.
+    /// </summary>
+    float? effectScale;
  
 	float lerp;
 
@@ -88,7 +93,7 @@
     void CheckState()
     {
         // A cliffed or crashed vehicle cancels hourglass mode. An effect already running then uses
-        // minScale for its remaining phases.
+        // its requested target, or minScale if it has none, for its remaining phases.
         slowTimeMode = false;
     }
 
@@ -197,14 +202,7 @@
                 // Mathf.Lerp clamps t, so once lerp passes 1 the scale sits at 1 until
                 // fullDuration is reached.
                 lerp += Time.unscaledDeltaTime / changeDuration;
-                if (slowTimeMode)
-                {
-                    Time.timeScale = Mathf.Lerp(slowTimeModeScale, 1, lerp);
-                }
-                else
-                {
-                    Time.timeScale = Mathf.Lerp(minScale, 1, lerp);
-                }
+                Time.timeScale = Mathf.Lerp(GetEffectScale(), 1, lerp);
             }
             else
             {
@@ -226,14 +224,7 @@
             if (timeCurrent < changeDuration)
             {
                 lerp += Time.unscaledDeltaTime / changeDuration;
-                if (slowTimeMode)
-                {
-                    Time.timeScale = Mathf.Lerp(1, slowTimeModeScale, lerp);
-                }
-                else
-                {
-                    Time.timeScale = Mathf.Lerp(1, minScale, lerp);
-                }
+                Time.timeScale = Mathf.Lerp(1, GetEffectScale(), lerp);
             }
             else
             {
@@ -243,14 +234,7 @@
             }
         }else if (on && !ending)
         {
-            if (slowTimeMode)
-            {
-                Time.timeScale = slowTimeModeScale;
-            }
-            else
-            {
-                Time.timeScale = minScale;
-            }
+            Time.timeScale = GetEffectScale();
                 
             if (timeCurrent >= changeDuration + effectDuration)
             {
@@ -283,7 +267,32 @@
         starting = false;
         on = false;
         ending = false;
+        effectScale = null;
         timescaling = true;
+    }
+
+    /// <summary>
+    /// Same as the overload without a target, but the effect slows to _targetScale instead of
+    /// minScale. The value is limited to 0..1 and is kept until the next SetTimescale call. While
+    /// slowTimeMode is on, slowTimeModeScale still takes precedence.
+    /// </summary>
+    public void SetTimescale(float _changeDuration, float _totalDuration, float _targetScale)
+    {
+        // The shorter overload clears any earlier target, so the new one is stored after it.
+        SetTimescale(_changeDuration, _totalDuration);
+        effectScale = Mathf.Clamp01(_targetScale);
+    }
+
+    /// <summary>
+    /// Scale that InAndOutScale ramps to, holds, and ramps back from. It is read every frame, so a
+    /// change of slowTimeMode or minScale takes hold during a running effect.
+    /// </summary>
+    float GetEffectScale()
+    {
+        if (slowTimeMode)
+            return slowTimeModeScale;
+
+        return effectScale ?? minScale;
     }
 
     void Update()
@@ -319,6 +328,12 @@
 		{
 			if (Time.timeScale > minScale)
 				Time.timeScale -= Time.unscaledDeltaTime / manualDuration;
+			else if (!timescaling && Time.timeScale < minScale)
+			{
+				// An effect with a deeper target can leave the scale below minScale. With no effect
+				// running, the held button brings it back up to its own limit.
+				Time.timeScale = Mathf.Min(Time.timeScale + Time.unscaledDeltaTime / manualDuration, minScale);
+			}
 		}
 		else if (speedUp)
 		{
